The scene builders can only create a main camera that sits fixed at the origin at z -10 and is handed back to nobody. A scene that wants to frame a different area, or keep the camera moving with an object, must find and reposition it afterwards. The camera helper should accept a position and an optional parent the way other objects do, and return the camera.

Today `Camera()` takes no arguments. It builds "Main Camera" through `Go` with no parent and no coordinates, tags it "MainCamera", forces its local position to (0, 0, -10) and adds a `Camera` component. The method is `void`, so the component it adds is thrown away. Most other builders in this class return what they make so calls can nest, and `Go` already accepts a parent plus x and y. The camera is the odd one out: a scene cannot aim it anywhere but the origin, and cannot hang it under another object, without first looking it up again.

The fix is to let the camera take the same placement inputs as `Go`, a parent followed by x and y, and to return the `Camera` component. I keep the argument order of `Go` so the helpers read alike. The object is created by passing those values straight to `Go`, which handles the parent with worldPositionStays false. Then the local position is set to (x, y, -10), keeping the existing rule that the camera sits 10 units in front of the z 0 plane. I considered a separate helper for a positioned camera, but one method with defaulted parameters is simpler and matches how `Go`, `Box` and `Image` already work. Returning the component instead of the GameObject matches `Sound`, `Box` and the other component builders.

Compatibility matters. Scene builders call `Build.Camera();` as a statement. With every parameter defaulted that call still compiles, still produces a "Main Camera" at the scene root tagged "MainCamera", and the returned value is simply ignored. The return type name `Camera` does not clash with the method name, because type positions only look up types. That is the same situation the class already has with `Image Image(...)` and `Text Text(...)`. The doc comment claims only the z -10 placement, so it needs extending to describe x, y, the parent and the return value.

Some examples. `Build.Camera()` now gives a root object at local (0, 0, -10) and returns its `Camera`; before, the position was identical and nothing was returned. `Build.Camera(null, 4, -2)` gives a root camera at (4, -2, -10), which the current code cannot express. With a parent `p`, `Build.Camera(p)` puts the camera at local (0, 0, -10) under `p`, so it travels with `p`. A test should check three things. A bare call still lands at (0, 0, -10) with the "MainCamera" tag. Given coordinates keep z at -10. A parented camera's transform parent is the given object.

One edge case is that only the local position is controlled. Under a parent, x and y are relative to that parent, exactly as `Go` documents for ordinary objects. I keep that consistent rather than inventing world-space placement.

@@ -101,14 +101,16 @@
         Host.wires[go] = (target, method, arg);
 
     /// <summary>
-    /// Placed at z -10, in front of the z 0 plane where Go puts every object.
+    /// Placed at z -10, in front of the z 0 plane where Go puts every object. Parent, x and y work as
+    /// in Go: with a parent the camera rides along with it and x and y are local to it, without one
+    /// the camera sits at the scene root. Returns the Camera component so that calls can nest.
     /// </summary>
-    public static void Camera()
+    public static Camera Camera(GameObject parent = null, float x = 0, float y = 0)
     {
-        var cam = Go("Main Camera");
+        var cam = Go("Main Camera", parent, x, y);
         cam.tag = "MainCamera";
-        cam.transform.localPosition = new Vector3(0, 0, -10);
-        cam.AddComponent<Camera>();
+        cam.transform.localPosition = new Vector3(x, y, -10);
+        return cam.AddComponent<Camera>();
     }
 
     public static AudioSource Sound(string name, GameObject parent = null) => Go(name, parent).AddComponent<AudioSource>();
